In the official's signing step, the user, password and OTP are required, yet submitting with any of them blank still sends the signing request to the server. The official then waits for an answer to an attempt that could never be a complete signature, and nothing on the form shows which field was forgotten. A submit with a blank required credential should not be sent. The parent should receive an outcome text naming the blank fields, and each of those fields should carry a visible notice until it is filled in. Complete submissions must behave exactly as they do today.

The signing step binds three credentials to ChiusuraObj: Utente, Password and Otp. On submit, OnSubmitFinish goes straight to building a ParametriFirmaBaseDTO, copying those values as they stand. Nothing comes before that initializer, so an empty box is carried into the request like a filled one. The form itself already says the data is mandatory: the caption of the first field is "Utente *". The star is only a label, though, and no code stands behind it.

The cost falls on the official. A submit with a forgotten OTP still makes a round trip, and whatever comes back is a server message rather than a pointer to the empty box. The component has everything it needs to know that the attempt is incomplete before anything leaves the page, because the values are already in ChiusuraObj. The right place for the check is therefore the top of OnSubmitFinish, ahead of the DTO.

Take an example where Utente is "ufficiale1", Password is "segreta" and Otp is the empty string. Today the initializer produces a parameter object whose Otp is "", and the request goes out with it. With the check in place, the only blank entry is Otp, so the parent receives "Errore: compilare i campi obbligatori: Otp", the method returns, and a notice reading "Campo obbligatorio" appears under the Otp editor. If all three are empty, the text ends in "Utente, Password, Otp" and all three notices appear. With Otp set to "482913", no entry is blank, the flag goes to false and the method continues to the same initializer as before.

I want one definition of blank for both the submit check and the notices, otherwise a field could be named in the outcome text without being marked, or the other way round. A small static method, CampoVuoto, does that with string.IsNullOrWhiteSpace. This also covers null, which is the likely value of a property nobody has typed into. It means a value made only of spaces counts as blank, including for the password. I accept that, since a credential of nothing but spaces is far more likely a slip than a real one. The values themselves are not trimmed, so a password that contains spaces next to other characters is sent as typed.

The required fields live in one property, CampiObbligatori, which pairs each display name with its current value. It is computed on each read, because the values change as the user types and ChiusuraObj itself is a parameter that the parent may replace. Array.FindAll and Array.ConvertAll are enough to filter the pairs and turn them into names. Both come from System, so no extra import is needed. The order of the array also fixes the order of the names in the message, which follows the order of the fields on screen.

An alternative is to wrap the inputs in an EditForm with data annotations on the model. That would move the rule into the wizard model, which other steps probably share, and would change how the submit is wired through the form element and its id. For three fixed fields in one step that is too much movement. The parent finds this step by its class name, as step 7 of the wizard, so I also prefer to leave the class name and its parameters alone and need nothing new from the parent.

Another option is to show only the inline notices and return quietly. I decide against it because the component's stated contract is that the outcome text reaches the parent through PopUpInvoke on success and failure alike. A submit that ends without any message could leave the parent waiting, if it does something such as showing a busy state; that is an inference, but keeping the contract costs one call. The popup alone would not be enough either, since once it is dismissed the official would have to remember which fields it named.

The notices must not greet the official on first opening the step, when every box is naturally empty. The flag EvidenziaCampiMancanti therefore starts as false and is only raised by a submit that finds something blank. It is assigned on every submit rather than only set to true, so a complete attempt lowers it again. In between, each notice depends on both the flag and the current value, so filling a marked field makes its own notice go away while the others stay. TextChanged is created with this component as receiver, so a committed value triggers the render that removes it. When the text box commits its value, on each key or on leaving the field, is up to the editor's default.

On the rendering side, the notice is a RenderFragment that is null when there is nothing to show. AddContent accepts a null fragment and emits nothing, so the three editors need only one extra call each, placed after CloseComponent so that the notice is a sibling of the text box and not a parameter of it. The calls use the numbers 59, 60 and 61, which are higher than 12, 23 and 32, the last numbers in the respective item fragments. Existing sequence numbers therefore keep their values, and each new call site has its own constant.

The notice uses the class validation-message, the name Blazor's own validation components use, so it probably picks up existing styling; whether the stylesheet here defines it still has to be checked. The role of alert lets assistive technology announce it when it appears. The layout of an extra div under an editor inside a form item also deserves a look in the browser.

Some comments need to follow. The header describes the outcome after a response only, so it has to mention the blank case. The summary of OnSubmitFinish says it builds and posts unconditionally, and the remark on the item fragments says each one only emits the editor. All of them would be false otherwise.

A component test should pin down four things. With one blank credential, no request is made and PopUpInvoke receives the text naming exactly that field. With several blank, the names come in screen order. No notice is present before the first submit, and a notice disappears once its field has a value. Finally, three filled credentials reach the request unchanged, including one with a leading space, so that nobody later adds trimming by accident.

@@ -2,9 +2,10 @@
  * Renders a signing step that collects user, password and OTP credentials, a checkbox and a date,
  * and on form submit posts them with the current act's event ids to a server endpoint. The inputs
  * are two-way bound to fields of ChiusuraObj and to CheckValiditaAnagrafica, which OnSubmitFinish
- * later reads to build the request. On a successful response the component marks the act passed in
- * by the parent as concluded, changing that same object in place. Either way, the outcome text
- * goes to the parent through PopUpInvoke.
+ * later reads to build the request. A submit that leaves user, password or OTP blank is not posted:
+ * the component marks the blank fields and reports their names instead. On a successful response it
+ * marks the act passed in by the parent as concluded, changing that same object in place. In every
+ * case, the outcome text goes to the parent through PopUpInvoke.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -50,13 +51,65 @@
         /// Starts as true, so the chosen date is sent unless the user clears the checkbox.
         /// </summary>
         bool CheckValiditaAnagrafica { get; set; } = true;
-        /// <summary>
-        /// Builds the signing parameters and the request body from the bound values, posts them,
-        /// then updates DatiProcedimentoInCorso and reports through PopUpInvoke. It runs from the
-        /// form's onsubmit.
+
+        /// <summary>
+        /// Starts as false, so no field is marked when the step opens. Each submit sets it again:
+        /// true if a required credential was blank, false otherwise.
+        /// </summary>
+        bool EvidenziaCampiMancanti { get; set; }
+
+        /// <summary>
+        /// The credentials that must be filled in before signing, with the name shown to the user
+        /// and the current value, in the order in which they appear on screen.
+        /// </summary>
+        (string Nome, string? Valore)[] CampiObbligatori => new (string Nome, string? Valore)[]
+        {
+            ("Utente", ChiusuraObj.Utente),
+            ("Password", ChiusuraObj.Password),
+            ("Otp", ChiusuraObj.Otp)
+        };
+
+        /// <summary>
+        /// The only definition of a blank credential, shared by the submit check and the notices.
+        /// </summary>
+        static bool CampoVuoto(string? valore) => string.IsNullOrWhiteSpace(valore);
+
+        /// <summary>
+        /// Returns the notice to show under a required editor, or null when there is nothing to
+        /// show: before a submit has found blank fields, or once this field has a value.
+        /// </summary>
+        RenderFragment? AvvisoCampoMancante(string? valore)
+        {
+            if (!EvidenziaCampiMancanti || !CampoVuoto(valore))
+                return null;
+
+            return avviso =>
+            {
+                avviso.OpenElement(0, "div");
+                avviso.AddAttribute(1, "class", "validation-message");
+                avviso.AddAttribute(2, "role", "alert");
+                avviso.AddContent(3, "Campo obbligatorio");
+                avviso.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Stops if a required credential is blank, marking the blank fields and reporting their
+        /// names through PopUpInvoke. Otherwise builds the signing parameters and the request body
+        /// from the bound values, posts them, then updates DatiProcedimentoInCorso and reports
+        /// through PopUpInvoke. It runs from the form's onsubmit.
         /// </summary>
         public async Task OnSubmitFinish()
         {
+            var Mancanti = Array.FindAll(CampiObbligatori, campo => CampoVuoto(campo.Valore));
+            EvidenziaCampiMancanti = Mancanti.Length > 0;
+            if (EvidenziaCampiMancanti)
+            {
+                var Nomi = string.Join(", ", Array.ConvertAll(Mancanti, campo => campo.Nome));
+                await PopUpInvoke.InvokeAsync("Errore: compilare i campi obbligatori: " + Nomi);
+                return;
+            }
+
             ParametriFirmaBaseDTO p = new()
             {
                 IdTipoFirma = ChiusuraObj.IdTipoFirma,
@@ -112,8 +165,8 @@
                 layout.AddComponentParameter(5, "ColSpanMd", 4);
                 layout.AddComponentParameter(6, "Caption", "Utente *");
                 layout.AddComponentParameter(7, "CssClass", "FormItemCaption");
-                // The item's context argument is not used. Each fragment only emits the editor
-                // bound to ChiusuraObj.
+                // The item's context argument is not used. Each fragment emits its bound editor;
+                // the three credentials also emit a notice when a submit found them blank.
                 layout.AddComponentParameter(8, "ChildContent", (RenderFragment<object>)(context => item =>
                 {
                     item.OpenComponent<DxTextBox>(9);
@@ -123,6 +176,8 @@
                     item.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, value => { ChiusuraObj.Utente = value; }));
                     item.AddComponentParameter(12, "TextExpression", (Expression<Func<string>>)(() => ChiusuraObj.Utente));
                     item.CloseComponent();
+                    // A null fragment emits nothing.
+                    item.AddContent(59, AvvisoCampoMancante(ChiusuraObj.Utente));
                 }));
                 layout.CloseComponent();
                 layout.AddMarkupContent(13, "\n    ");
@@ -140,6 +195,7 @@
                     // Masks the input so the typed password is not displayed.
                     item.AddComponentParameter(23, "Password", true);
                     item.CloseComponent();
+                    item.AddContent(60, AvvisoCampoMancante(ChiusuraObj.Password));
                 }));
                 layout.CloseComponent();
                 layout.AddMarkupContent(23, "\n    ");
@@ -155,6 +211,7 @@
                     item.AddComponentParameter(31, "TextChanged", EventCallback.Factory.Create<string>(this, value => { ChiusuraObj.Otp = value; }));
                     item.AddComponentParameter(32, "TextExpression", (Expression<Func<string>>)(() => ChiusuraObj.Otp));
                     item.CloseComponent();
+                    item.AddContent(61, AvvisoCampoMancante(ChiusuraObj.Otp));
                 }));
                 layout.CloseComponent();
                 layout.AddMarkupContent(33, "\n    ");
